The shared test helpers fail with messages that do not say what went wrong. Asking Seen to watch for less than one frame quietly returns an empty list, so a later Assert.Single complains about an empty collection. A shot that misses its path in FliesAtTheHero only reports "expected True". A boss whose fields cannot be filled throws a bare cast or reflection error without naming the field. When the action given to Console throws, everything it printed is lost. Each of these failures should say which tag, shot, boss or field is at fault and show the values involved.

These helpers sit under every boss, enemy, hero and screen test. When one of them fails, the message is the first and often the only clue a reader has. Right now several of them fail in ways that point away from the real cause, so the fix belongs here rather than in each test.

Seen turns the seconds into a frame count with (int)(seconds / Host.step) and loops while that count is above zero. If seconds is smaller than one step, the cast gives 0. A negative value gives a negative count. Either way the loop never runs and the method returns an empty list. The caller then writes Assert.Single(Seen("effect51", tiny)), and the failure reads as "the effect never appeared". The truth is that nothing was watched at all. I want a count below one to throw an ArgumentOutOfRangeException on seconds. Its message should name the tag, the seconds asked for and the length of a frame. Every count of one frame or more behaves exactly as before, so the durations tests pass today, such as 2, 0.5f and 0.35f, are unaffected as long as they each cover at least one step.

In FliesAtTheHero the final check is Assert.True(distance < 0.01f) with no message. A shot that drifts off course produces the generic xunit "Expected: True, Actual: False", with no positions. I want to compute the expected point, the actual point and the distance between them, and put all three in the message. Unity-style Vector3 text rounds to one decimal, which can hide a miss just over 0.01, so I add a small private formatter that writes each coordinate to three decimals. Take a shot that should end at (2.583, 0, 0) but sits at (2.6, 0, 0). It fails either way, but the new message reports both points and a miss of about 0.017, and that shows at once whether the speed or the direction is wrong.

The same helper also dereferences shot.transform straight away. EnemyTests passes GameObject.FindGameObjectWithTag("bullet"), which is null when no bullet has been fired yet, and today that ends in a NullReferenceException inside the helper. An Assert.True(shot != null, …) at the top turns this into "no shot has appeared". The shot can also be destroyed during the half second of flight, for example when it reaches a wall or the hero. So after Host.Run I check again, naming the shot by the name captured beforehand. This probably relies on the overloaded null comparison for destroyed objects, the same comparison the rest of the suite relies on.

Boss(Type, hero) casts the result of GetComponent(type) to MonoBehaviour. A type that is a component but not a script raises an InvalidCastException with no mention of bosses. If the component is missing, the cast of null succeeds, and then f.GetValue(boss) throws a reflection TargetException about a non-static field needing a target. I check up front that the type is a MonoBehaviour and throw an ArgumentException naming it. I make that check before the camera is created, so nothing is built for a type that can never work. After the boss is made, a null script becomes an InvalidOperationException that says the script did not arrive and so its fields cannot be filled.

The field loop is where a new boss is most likely to break the helper. A field called tribe, runEneny or bigEneny that is declared as its Tribe, Run or Big script rather than as a GameObject makes SetValue throw an ArgumentException about converting GameObject. It does not say which field. Scenes.Enemy or Scenes.Prefab can also fail for one particular name. I wrap the body of each pass in a try and rethrow as an InvalidOperationException naming type.Name, the field name and its type. The original exception becomes the inner one, so nothing is lost. I considered checking field types ahead of time instead. That would duplicate the name-based dispatch and still miss failures inside the scene helpers, so wrapping is the simpler and more complete choice. The dispatch order, the x counter and the prefab parts stay exactly as they are.

Console swaps the console writer and restores it in finally. If the action throws, the StringWriter and everything printed into it are dropped, and those lines are often the best clue, since ad requests and other reports land there. I add a catch that rethrows as an InvalidOperationException carrying the printed text, with the original exception as inner. If nothing was printed, the message says the action failed before printing anything. The finally still restores the previous writer. A successful action returns the same string as before, so the Assert.Contains checks in HeroTests and ScreenTests see no difference. The doc comment gains a sentence about this so it stays accurate.

The one visible behaviour change for callers is the type of exception. A failing action passed to Console, a field that cannot be filled, and a Seen call shorter than a frame now surface as InvalidOperationException or ArgumentOutOfRangeException, each with a descriptive message. All of these were already test failures, so no passing test changes outcome. No assertion is loosened. FliesAtTheHero keeps the same 0.01 bound and the same 31/60 travel time.

To pin this down, a test should call Seen with a duration below Host.step and expect ArgumentOutOfRangeException. Another should pass Console an action that prints a line and then throws, and check that the line appears in the message. A third could pass a null shot to FliesAtTheHero and check for the new message instead of a null reference.

@@ -29,8 +29,12 @@
     /// </summary>
     protected static List<GameObject> Seen(string tag, float seconds)
     {
+        int frames = (int)(seconds / Host.step);
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Watching for '{tag}' over {seconds} seconds covers no frame; a frame lasts {Host.step} seconds.");
         var seen = new List<GameObject>();
-        for (int i = (int)(seconds / Host.step); i > 0; i--)
+        for (int i = frames; i > 0; i--)
         {
             Host.Frame();
             seen.AddRange(GameObject.FindGameObjectsWithTag(tag).Except(seen));
@@ -52,23 +56,34 @@
 
     protected static MonoBehaviour Boss(Type type, PlayerController hero)
     {
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+            throw new ArgumentException($"{type.Name} is not a script, so it cannot be set up as a boss.", nameof(type));
         Scenes.Make("camera", 0, 0, "MainCamera", typeof(EZCameraShake.CameraShaker));
         var boss = (MonoBehaviour)Scenes.Make(type.Name, 5, 0, "boss", typeof(Animator), typeof(Rigidbody2D), typeof(SpriteRenderer), type).GetComponent(type);
+        if (boss == null)
+            throw new InvalidOperationException($"The {type.Name} boss was made without its {type.Name} script, so its fields cannot be filled.");
         var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         int x = 0;
         foreach (var field in fields.Where(f => f.GetValue(boss) == null))
         {
             string name = field.Name;
-            if (field.FieldType == typeof(Image)) field.SetValue(boss, Scenes.Make("health bar", 0, 0, "bar", typeof(Image)).GetComponent<Image>());
-            else if (field.FieldType == typeof(Transform)) field.SetValue(boss, Scenes.Make(name, x++, -3).transform);
-            else if (name == "tribe") field.SetValue(boss, Scenes.Enemy<Tribe>(hero.gameObject, 0, 0, name, prefab: true).gameObject);
-            else if (name == "runEneny") field.SetValue(boss, Scenes.Enemy<Run>(hero.gameObject, 0, 0, name, prefab: true).gameObject);
-            else if (name == "bigEneny") field.SetValue(boss, Scenes.Enemy<Big>(hero.gameObject, 0, 0, name, prefab: true).gameObject);
-            else if (field.FieldType == typeof(GameObject) && name != "player")
+            try
             {
-                Type part = name == "effect1" ? typeof(BulletEffect1Boss3) : name.StartsWith("effect2") ? typeof(BulletEffect2Boss3)
-                    : name == "effect50" ? typeof(Effect50Boss3) : name == "effectskill3" ? typeof(Bullet3) : name == "bullet" ? typeof(Bullet4) : null;
-                field.SetValue(boss, Scenes.Prefab(name, name, part == null ? new Type[0] : new[] { part }));
+                if (field.FieldType == typeof(Image)) field.SetValue(boss, Scenes.Make("health bar", 0, 0, "bar", typeof(Image)).GetComponent<Image>());
+                else if (field.FieldType == typeof(Transform)) field.SetValue(boss, Scenes.Make(name, x++, -3).transform);
+                else if (name == "tribe") field.SetValue(boss, Scenes.Enemy<Tribe>(hero.gameObject, 0, 0, name, prefab: true).gameObject);
+                else if (name == "runEneny") field.SetValue(boss, Scenes.Enemy<Run>(hero.gameObject, 0, 0, name, prefab: true).gameObject);
+                else if (name == "bigEneny") field.SetValue(boss, Scenes.Enemy<Big>(hero.gameObject, 0, 0, name, prefab: true).gameObject);
+                else if (field.FieldType == typeof(GameObject) && name != "player")
+                {
+                    Type part = name == "effect1" ? typeof(BulletEffect1Boss3) : name.StartsWith("effect2") ? typeof(BulletEffect2Boss3)
+                        : name == "effect50" ? typeof(Effect50Boss3) : name == "effectskill3" ? typeof(Bullet3) : name == "bullet" ? typeof(Bullet4) : null;
+                    field.SetValue(boss, Scenes.Prefab(name, name, part == null ? new Type[0] : new[] { part }));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not fill {type.Name}.{name}, a {field.FieldType.Name} field, for the test: {e.Message}", e);
             }
         }
         return boss;
@@ -80,16 +95,28 @@
     /// </summary>
     protected static void FliesAtTheHero(GameObject shot, PlayerController hero, float speed)
     {
+        Assert.True(shot != null, "No shot has appeared to follow.");
+        string shotName = shot.name;
         Vector3 from = shot.transform.position;
         Vector3 offset = hero.transform.position - from;
         Host.Frame();
         hero.transform.position += new Vector3(0, 4, 0);
         Host.Run(0.5f);
-        Assert.True(Vector3.Distance(from + offset * speed * (31 / 60f), shot.transform.position) < 0.01f);
+        Assert.True(shot != null, $"Shot {shotName} was gone before its flight could be measured.");
+        Vector3 expected = from + offset * speed * (31 / 60f);
+        Vector3 actual = shot.transform.position;
+        float miss = Vector3.Distance(expected, actual);
+        Assert.True(miss < 0.01f, $"Shot {shotName} should be at {Place(expected)} but is at {Place(actual)}, {miss:F3} away.");
     }
 
     /// <summary>
-    /// What the action prints on the console, where the ad stand-in reports its requests.
+    /// A position written to the thousandth, finer than a miss of 0.01 can hide in.
+    /// </summary>
+    private static string Place(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+    /// <summary>
+    /// What the action prints on the console, where the ad stand-in reports its requests. If the
+    /// action throws, the failure carries what it had printed by then.
     /// </summary>
     protected static string Console(Action action)
     {
@@ -100,6 +127,12 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            string printed = output.ToString();
+            throw new InvalidOperationException(printed.Length == 0 ? "The action failed before printing anything."
+                : $"The action failed after printing:{Environment.NewLine}{printed}", e);
+        }
         finally
         {
             System.Console.SetOut(previous);
